The events code can write, read and order one event at a time, but nothing handles a whole log. Every caller that loads a log file or combines logs from several devices has to write its own loop over TryParse, drop duplicate ids and sort. Damaged lines disappear with no sign that anything was lost.

The event code itself should provide four things:
- Read a whole JSON Lines log in one call and report how many non-blank lines were dropped.
- Write a batch of events as appendable lines.
- Merge several event sources into one de-duplicated list in canonical order.
- Advance a factory past a whole batch of seen events.

Today the event type owns the single-line story completely. ToJsonObject and ToJsonLine produce one canonical line. FromJsonObject reads one object back. TryParse wraps that read so a malformed line returns false instead of throwing. Compare defines the total order: timestamp, then device, then id. EventFactory.SeenUpTo(DateTime) moves the factory's last-issued timestamp forward. Everything above a single line is left to callers.

I know of three places where that shows. BillsState copies events into a list and sorts it with ChangeEvent.Compare. BillsSession filters the events itself and computes a timestamp before calling SeenUpTo. The client store keeps its own id-to-index dictionary so it does not add an event twice. Each of these is a small re-implementation of log handling that properly belongs with the format. If one caller de-duplicates and another does not, two devices can end up with different event lists from the same inputs.

The sharper gap is in reading. TryParse is deliberately lenient, and that is right for sync. However, the only feedback is a bool per line. A caller reading a file has to count failures itself, and the easy thing is to ignore them. Take a log whose three lines are a valid event A, the text "not json", and an empty line left by a trailing newline. Looping over TryParse today gives [A] and nothing else. The empty line and the broken line look exactly alike. I want one call that returns [A] together with a skipped count of 1.

The count excludes the blank line because a trailing newline is the normal ending of a JSON Lines file. Counting it would make every healthy file look damaged.

For reading, I will add ParseLines in two overloads. One takes an IEnumerable<string> for callers that already stream lines. The other takes the whole text and splits it on '\n'. Both return a List<ChangeEvent> in file order and report the skipped count through an out parameter. A list plus an out int is simpler than a result type, and it cannot be an iterator anyway because iterators cannot have out parameters.

Splitting on '\n' alone is enough for files written with CRLF. The leftover '\r' is JSON whitespace, so JsonNode.Parse accepts "{...}\r" as the object it ends. Whitespace-only lines are skipped before TryParse is called. That matches the IsNullOrWhiteSpace check TryParse already makes, so there is one definition of blank. I keep file order rather than sorting, because some callers may want to see the raw append order. Ordering is a separate step.

The writing side mirrors this. ToJsonLines joins ToJsonLine output with '\n' after every event, including the last. The result can then be appended to an existing log without the caller worrying about separators, and an empty batch yields an empty string. It uses a StringBuilder, which needs a using for System.Text at the top of the file. I prefer returning a string to taking a TextWriter: the line form is what callers already handle, and a string is trivial to pass to File.AppendAllText or to a network body.

Merging is the main piece. Merge takes any number of sources as a params array. It walks them in argument order and keeps an event only the first time its Id is seen, using an ordinal HashSet. It then sorts the result with Compare.

I considered de-duplicating by comparing whole events. Ids are GUIDs minted by the factory, or by the ChangeEvent default, and the rest of the program already treats the id as identity, the client store being one example. First-wins by id is the consistent choice. Because argument order decides which copy survives, the doc comment says so. A caller that trusts its local copy passes it first.

List.Sort is not stable, which is why the order of operations matters. Once duplicate ids are gone, Compare never returns 0 for two distinct entries: equal timestamp and device fall through to the ordinal id comparison. The sort result is therefore fully determined regardless of the input order.

A worked example makes this concrete. Local holds A at 10:00:00.123 from device "a" and B at 10:00:00.200 from device "b". Remote holds the same B and a C at 10:00:00.100 from device "c". Merge(local, remote) gives [C, A, B], with B once. Merge(remote, local) gives the same list, since the B objects carry the same id and Compare fields. Without this method, concatenating and sorting those lists gives [C, A, B, B].

Alongside Merge I expose the order as an IComparer<ChangeEvent> property built with Comparer<ChangeEvent>.Create(Compare). SortedSet, OrderBy and BinarySearch all want a comparer rather than a Comparison delegate. Building it from Compare keeps one definition of the order. Compare itself stays exactly as it is, so BillsState's Sort(ChangeEvent.Compare) keeps working unchanged.

On the factory, I add an overload SeenUpTo(IEnumerable<ChangeEvent>). It finds the latest Ts in the batch and delegates to the existing SeenUpTo(DateTime), so the forward-only rule and the lock stay in one place. An empty batch leaves max at DateTime.MinValue. The existing check ts > _last is then never true, so nothing changes.

For example, after loading events whose latest timestamp is 12:00:05.000, the next Create returns at least 12:00:05.001. That is the same promise the DateTime version makes. BillsSession's call passes a DateTime, and overload resolution between DateTime and IEnumerable<ChangeEvent> is unambiguous, so that line compiles and behaves as today.

Nothing in the stored format changes: each line is still exactly ToJsonLine's output, and TryParse, FromJsonObject and Compare are untouched. The header comment now mentions whole-log reading, writing and merging, so it stays accurate.

Tests should pin the following:
- ParseLines counts a broken line and an array line as skipped, but not empty or whitespace-only lines.
- The text overload handles CRLF input and a missing final newline.
- ToJsonLines of two events round-trips through ParseLines to equal JSON with a skipped count of zero.
- ToJsonLines of no events is "".
- Merge drops a repeated id, keeping the copy from the earlier argument even when its Data differs.
- Merge orders same-millisecond events by device and then by id.
- Merge gives the same list for either argument order when the duplicates are identical.
- The batch SeenUpTo with an empty list leaves the next timestamp untouched, and with a list whose latest event is ahead of the clock makes Create return that timestamp plus one millisecond.

@@ -4,8 +4,11 @@
  * timestamp strictly later than the last one it issued or was told about through SeenUpTo.
  * ChangeEvent.Compare then orders events from any device by timestamp, device and id. ToJsonObject
  * and FromJsonObject are each other's inverse, and TryParse wraps the read so a bad line is
- * skipped rather than thrown.
+ * skipped rather than thrown. ParseLines and ToJsonLines do the same for a whole log, ParseLines
+ * reporting how many non-blank lines it had to drop, and Merge combines logs from several sources
+ * into one list without repeated ids, in Compare order.
  */
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -89,6 +92,18 @@
 
     public string ToJsonLine() => ToJsonObject().ToJsonString(LineOptions);
 
+    /// <summary>
+    /// Writes events as JSON Lines in the order given, each line from ToJsonLine and ended with
+    /// "\n", so the result can be appended to a log as is. No events gives an empty string.
+    /// </summary>
+    public static string ToJsonLines(IEnumerable<ChangeEvent> events)
+    {
+        var sb = new StringBuilder();
+        foreach (var e in events)
+            sb.Append(e.ToJsonLine()).Append('\n');
+        return sb.ToString();
+    }
+
     /// <summary>Reads one JSON Lines event.</summary>
     public static ChangeEvent? FromJsonObject(JsonObject o)
     {
@@ -129,6 +144,31 @@
         catch (InvalidOperationException) { return false; }
     }
 
+    /// <summary>
+    /// Reads a whole JSON Lines log with TryParse's leniency. Blank lines are ignored; every other
+    /// line that fails to parse is dropped and counted in skipped, so a caller can tell a clean
+    /// log from a damaged one. Events come back in line order, not sorted.
+    /// </summary>
+    public static List<ChangeEvent> ParseLines(IEnumerable<string> lines, out int skipped)
+    {
+        var events = new List<ChangeEvent>();
+        skipped = 0;
+        foreach (var line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            if (TryParse(line, out var ev) && ev is not null) events.Add(ev);
+            else skipped++;
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// Same as the line overload for a whole file's text. Splitting on "\n" also suits "\r\n"
+    /// files, since the "\r" left at a line's end is JSON whitespace.
+    /// </summary>
+    public static List<ChangeEvent> ParseLines(string text, out int skipped)
+        => ParseLines(text.Split('\n'), out skipped);
+
     /// <summary>Total deterministic order: timestamp, then device, then id.</summary>
     public static int Compare(ChangeEvent a, ChangeEvent b)
     {
@@ -138,6 +178,26 @@
         if (c != 0) return c;
         c = string.CompareOrdinal(a.Device, b.Device);
         return c != 0 ? c : string.CompareOrdinal(a.Id, b.Id);
+    }
+
+    /// <summary>Compare as a comparer, for sorted collections and LINQ ordering.</summary>
+    public static IComparer<ChangeEvent> Order { get; } = Comparer<ChangeEvent>.Create(Compare);
+
+    /// <summary>
+    /// Combines events from several sources into one list in Compare order. An id seen more than
+    /// once is kept only the first time, taking sources in argument order, so merging a log with
+    /// an overlapping sync gives each event once. With ids unique, Compare never ties, so the
+    /// result does not depend on the order the events arrived in.
+    /// </summary>
+    public static List<ChangeEvent> Merge(params IEnumerable<ChangeEvent>[] sources)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var merged = new List<ChangeEvent>();
+        foreach (var source in sources)
+            foreach (var e in source)
+                if (seen.Add(e.Id)) merged.Add(e);
+        merged.Sort(Compare);
+        return merged;
     }
 
     private static readonly JsonSerializerOptions LineOptions = new()
@@ -202,4 +262,16 @@
         // 12:00:05.001.
         lock (_gate) { if (ts > _last) _last = ts; }
     }
+
+    /// <summary>
+    /// SeenUpTo with the latest timestamp in a batch, for after a load or sync. An empty batch
+    /// leaves the factory unchanged.
+    /// </summary>
+    public void SeenUpTo(IEnumerable<ChangeEvent> events)
+    {
+        var max = DateTime.MinValue;
+        foreach (var e in events)
+            if (e.Ts > max) max = e.Ts;
+        SeenUpTo(max);
+    }
 }
